The penguin ride only makes a single water object safe: whichever GameObject called "Water" the scene lookup returns first. A level with more than one stretch of water, such as a duplicated "Water (1)" or a pool on the penguin ground layer, still kills the penguin and lets it sink. A scene with no object named exactly "Water" throws as soon as the ride starts.

Every water body the penguin can swim on should become solid and harmless for the whole ride. When the ride ends, each one should go back to exactly the state it had before the ride began.

Right now EnterState calls GameObject.Find("Water"), takes its DeathCollider and switches two things. It sets the DeathCollider's enable to false so the water stops killing. It sets the BoxCollider2D's isTrigger to false so the penguin rests on the surface instead of falling into it. ExitState reverses this by setting enable and isTrigger both back to true. The whole mechanic rests on one reference held in the water field, so only one object is ever affected.

That is the gap. GameObject.Find returns a single object, so any other water in the scene stays a killing trigger during the ride. Unity names a duplicated object "Water (1)", so a level designer who copies the water to make a second pool gets a pool the penguin dies in. The penguin also detects water a second way: CheckOnWater calls Physics2D.OverlapCircleNonAlloc against elvin.PenguinLayerGround. The swim animation and splash therefore already treat "anything on that layer" as water, while the solid-surface logic treats only "the object named Water" as water. The two disagree as soon as a level has more than one water surface.

I want the state to collect every water DeathCollider at the start of the ride. A DeathCollider counts as water if its GameObject is named "Water", which keeps today's object working whatever layer it is on. It also counts if the GameObject's layer is in PenguinLayerGround, the same mask CheckOnWater already uses. The layer test is (PenguinLayerGround.value & (1 << layer)) != 0. For a pool on layer 4 with a mask value of 16, that gives 16 & 16 = 16, which is not zero, so the pool counts as water. An object on layer 0 under the same mask gives 0 and is left alone.

I considered matching names by prefix, such as "Water" followed by anything. That is fragile and would catch unrelated objects whose names happen to start with that word. The layer already exists, is already set up for water detection, and is what the physics check uses. Keeping the exact name match as a second criterion costs nothing and makes sure the existing level behaves as it did.

The search itself is GameObject.FindObjectsOfType<DeathCollider>(). Like GameObject.Find, it skips inactive objects, so the set of reachable objects does not change in kind. A candidate without a BoxCollider2D is skipped, because the ride works by turning that collider solid and there is nothing to toggle otherwise. The old code would have thrown in that case. Because the search is still done on every entry, water that was destroyed or spawned between rides is picked up correctly. Water spawned in the middle of a ride is not included, and I accept that. The old code had the same limit.

For restoring, I do not want to hard-code true for both flags any more. With several objects, some may have been set up differently, for example a DeathCollider whose enable is false because a designer turned it off on purpose. Under the current lines, a ride over such water would leave it armed afterwards, because ExitState forces enable to true. So each collected entry saves the DeathCollider, its BoxCollider2D, the original enable value and the original isTrigger value in a small private struct kept in a list. On exit each entry is put back as it was and the list is cleared. For the normal water, which starts with enable true and isTrigger true, the result is the same as today: it kills again once the ride ends.

Take two examples. In a level with "Water" and "Water (1)", both on the penguin layer, the current code makes only whichever object Find returns solid. The penguin that swims onto the other one falls through a trigger that is still enabled and dies. With the new code, both are collected, both become solid and harmless, and both are restored on dismount. In a level whose single water object starts with enable false, the current exit arms it. The new exit leaves it at false.

Some edge cases need care. An object destroyed during the ride would leave a dead reference in the list, so the restore step checks state.death == null, which relies on Unity's overloaded equality, and skips it. ExitState run without a prior EnterState now does nothing to any water, because the list is empty. The old code would have hit a null water field. A scene with no water at all no longer throws on entry: the list simply stays empty, and the penguin flies until it touches the ground as before. Entering twice without exiting would overwrite the saved flags with the already-frozen values. To keep the first snapshot meaningful, the collecting step thaws anything still held before it collects again.

Other parts have to change with this. The water field goes away in favour of the list, and System.Collections.Generic must be imported. The class summary says "the object named Water" and must now describe the broader set. The comment in EnterState warns that the call throws without a Water object, which will no longer be true, so it has to be rewritten. The comment in ExitState about the water killing again stays accurate and remains next to the restore call. Nothing outside the class touches the water field. Elvin only constructs the state with new PenguinMounted(this), so the public surface is unchanged.

A play-mode test should build a scene with two DeathCollider objects carrying BoxCollider2D triggers. One is named "Water" on a layer outside the mask, and the other has a different name on a layer inside PenguinLayerGround. After EnterState, both should report enable false and isTrigger false. After ExitState, both should be back to true and true. A second case should set one object's enable to false before entry and check that it is still false after exit. A third should destroy one object mid-ride and check that ExitState restores the survivor without throwing. A scene with no water should enter and exit cleanly.

@@ -1,14 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace elvin.characters.elvin
 {
     /// <summary>
-    /// Swimming state. The object named Water becomes solid ground and stops killing for the whole
-    /// ride.
+    /// Swimming state. Every water body in the level (objects named Water and any DeathCollider on
+    /// the penguin ground layer) becomes solid ground and stops killing for the whole ride.
     /// </summary>
     public class PenguinMounted : ElvinState
     {
-        private DeathCollider water;
+        // Original settings of one water body, so the ride can put it back exactly as it found it.
+        private struct WaterState
+        {
+            public DeathCollider death;
+            public BoxCollider2D box;
+            public bool wasEnabled;
+            public bool wasTrigger;
+        }
+
+        private readonly List<WaterState> waters = new List<WaterState>();
         private GameObject penguinSplash;
 
         private float lastGravity;
@@ -44,15 +54,65 @@
             this.elvin.anim.SetBool("PenguinSwim", onWater);
         }
 
+        bool IsWater(DeathCollider candidate)
+        {
+            if (candidate.gameObject.name == "Water")
+            {
+                return true;
+            }
+
+            return (this.elvin.PenguinLayerGround.value & (1 << candidate.gameObject.layer)) != 0;
+        }
+
+        void FreezeWater()
+        {
+            // Never overwrite a snapshot that has not been restored yet.
+            ThawWater();
+
+            DeathCollider[] candidates = GameObject.FindObjectsOfType<DeathCollider>();
+            foreach (DeathCollider candidate in candidates)
+            {
+                if (!IsWater(candidate))
+                {
+                    continue;
+                }
+
+                BoxCollider2D box = candidate.GetComponent<BoxCollider2D>();
+                if (box == null)
+                {
+                    continue;
+                }
+
+                waters.Add(new WaterState { death = candidate, box = box, wasEnabled = candidate.enable, wasTrigger = box.isTrigger });
+                candidate.enable = false;
+                // A non-trigger collider lets the penguin rest on the water instead of passing
+                // into it.
+                box.isTrigger = false;
+            }
+        }
+
+        void ThawWater()
+        {
+            foreach (WaterState state in waters)
+            {
+                // Water destroyed during the ride has nothing left to restore.
+                if (state.death == null || state.box == null)
+                {
+                    continue;
+                }
+
+                state.death.enable = state.wasEnabled;
+                state.box.isTrigger = state.wasTrigger;
+            }
+
+            waters.Clear();
+        }
+
         public override void EnterState()
         {
-            // Looked up on every entry. A GameObject named Water with DeathCollider and
-            // BoxCollider2D must exist, or this throws.
-            water = GameObject.Find("Water").GetComponent<DeathCollider>();
-            water.enable = false;
-            // A non-trigger collider lets the penguin rest on the water instead of passing into
-            // it.
-            water.GetComponent<BoxCollider2D>().isTrigger = false;
+            // Looked up on every entry, so water added or removed between rides is handled. A
+            // level without water simply has nothing to freeze.
+            FreezeWater();
 
             GameObject.Instantiate(this.elvin.puffParticles, this.elvin.transform.position + new Vector3(0, 0, -1), Quaternion.identity);
             this.elvin.anim.SetTrigger("OnPenguin");
@@ -69,9 +129,8 @@
             // Horizontal speed goes back to maxRunVelocity so Elvin's slowdown check does not kill
             // right after dismounting.
             this.elvin.rb.velocity = new Vector2(this.elvin.maxRunVelocity, this.elvin.rb.velocity.y);
-            water.enable = true;
             // Reverses EnterState, so the water kills again once the ride ends.
-            water.GetComponent<BoxCollider2D>().isTrigger = true;
+            ThawWater();
 
             GameObject.Instantiate(this.elvin.puffParticles, this.elvin.transform.position + new Vector3(0, 0, -1), Quaternion.identity);
             this.elvin.rb.gravityScale = lastGravity;
